When all ten pooled groups of shattered ice pieces are still in use, asking for another group throws an exception, so a quick run of broken cubes fails in the middle of play. The newest shatter matters more to the player than one that broke seconds ago. In that situation the group that has been broken the longest should be wrapped up on the spot: its particles still appear if they have not yet been played, its pieces disappear, and the group goes to the new request. Nothing should change while a free group exists.

GetNewPieceGroup looks for a group that is not active and, when it finds none, throws a System.Exception saying there are no more piece groups available. The comment above the throw gives the ordinary way to get there: more than ten groups handed out within the three-second wait plus the fade. That is not a programming mistake by the caller. It is simply a player, or a chain of collisions, breaking ice quickly for a few seconds.

The cost of that exception is out of proportion to the cause. The request comes through GetCurrentPieceGroup, most likely from whatever code handles the shatter, so the failure probably lands halfway through breaking a cube. These groups only drive a cosmetic effect, and a cosmetic effect that has run out of slots should give one up instead of stopping the thing that asked for it.

The interesting question is which group to give up. The condition in GetCurrentPieceGroup only takes a new group when more than 0.3 seconds have passed since the current one was broken. So any two successive groups are more than 0.3 seconds apart, and with ten of them active and an eleventh being requested, the oldest is more than three seconds old. That is already the full length of the wait. Taking the oldest therefore never cuts the resting period short; at worst it trims the fade, or the frame or two before it.

That settles the selection rule. I compare timeBroken across the pool and take the smallest value. The pool index would be a poor guide, because groups are handed back in whatever slot happens to be free, so after a while slot zero may well hold the most recent shatter. The spacing also means the recycled group is not the current one, since the current group is the newest of the ten.

I considered simply letting the pool grow. It would be a shorter change, but the group count is fixed on purpose, and each group carries a poolNumber that other code may use as an index into something of its own, probably one material per slot. An eleventh number could go out of range there. Raising the fixed count has the same risk and only moves the limit. Reusing an existing slot keeps every poolNumber within the range callers already receive.

Returning null is the other obvious way out, but it would push the problem to every caller, and each would then need its own answer for pieces that belong to no group. Those pieces would never be hidden. Keeping the decision beside the pool means a caller always receives a usable group and need not know that anything was recycled.

A recycled group has to be finished properly, not merely handed over. If I returned it as it is, the pieces it still lists would stay visible in the scene with nothing left to hide them once the list is reused. So an early finish has to deactivate every pieceGo, exactly as the end of the fade does, and mark the group inactive. GetCurrentPieceGroup then sets active back to true and state back to Disabled, just as it does for any free group.

The particles depend on how far the group has got. The PlayParticles state spawns one pooled particle per piece and then moves the group to FadeOut, so a group in FadeOut has had its burst, while a group in any other state has not. The early finish checks for that one state: anything else gets its particles first, and a fading group does not get them twice. The particles have to come before the pieces are hidden, which keeps the same order as the normal sequence.

Both of these actions already exist inside the state switch, so I move them into two small methods and call them from the switch as well as from the early finish. Copying the loops would leave two versions of what it means to end a group, and they could drift apart. The bodies are unchanged, including the way a particle object is switched off, positioned at the piece, switched on and played, so a group that runs its normal course looks the same as before.

Take groups requested at 0, 0.31, 0.62 and so on, with the tenth at 2.79 seconds and the eleventh at 3.1. If the first group has not finished fading by then, all ten are active. Under the present lines the eleventh request ends in the exception. Under the new lines the first group has the smallest timeBroken, it is already in FadeOut, so its pieces are deactivated without a second burst, and that same group is returned for the new shatter.

A second case is a long frame. Suppose the eleventh request arrives while the oldest group is 3.05 seconds old but its state is still Waiting, because no update has run since the three seconds passed. Today this throws as well. With the change, the group's particles are spawned at each piece's position, the pieces are hidden, and the group is reused, so the player still sees the cube burst instead of pieces vanishing silently.

Slow motion makes exhaustion easier to reach, because the wait runs on real time while the fade advances with scaled time. A slowed game stretches the fade and keeps groups occupied for longer. I mention this in the comment on the recycling method, since it explains why ten groups can run out even at a modest rate of breaking. It is also the case where the trimmed fade is most noticeable: a piece may disappear at, say, three quarters opacity. I accept that as far better than a failed shatter.

One thing to check is the material. A group recycled halfway through its fade leaves its material at a partial alpha, where a normal finish leaves it at zero or below the visible threshold. Whoever assigns the material for a new shatter probably has to restore full opacity already, because a completed fade would otherwise leave the next pieces invisible. I leave the colour alone in the early finish, as the pieces are hidden anyway and a group that is still waiting may not need its material touched.

A test should hand out ten groups more than 0.3 seconds apart, keep them all active, and request one more. It should assert that no exception is raised, that the returned group is the one with the lowest timeBroken even when that is not slot zero, and that its former pieces are inactive. Two further cases should pin the particles: one burst per piece when the oldest group is still in Waiting, and none extra when it is in FadeOut. A last case should free one group and confirm that it is chosen with no active group disturbed.

@@ -2,6 +2,8 @@
  * Pools ten groups of shattered ice cube pieces. Each frame, every active group moves through a
  * sequence: wait three seconds after breaking, spawn a pooled particle at every piece, fade the
  * group's material alpha to zero, then hide the pieces and free the group.
+ * If a new group is needed while all ten are active, the group that broke first is finished early
+ * and handed out again.
  * MakeSureInstanceIsLoaded must run before Instance is used, and it lazily creates both the host
  * object and the pool.
  */
@@ -54,6 +56,8 @@
 
     /// <summary>
     /// Returns the current piece group, or a new one if the current piece group was already used.
+    /// When every pooled group is still active, the oldest one is finished early and reused, so a
+    /// caller always gets a group.
     /// </summary>
     public ShatterOnCollisionPiecesGroup GetCurrentPieceGroup()
     {
@@ -62,7 +66,7 @@
         // new one.
         if (_currentPieceGroup == null || (Time.realtimeSinceStartup > _currentPieceGroup.timeBroken + 0.3f))
         {
-            // create a new one, reset it
+            // take a free or recycled one, then reset it and drop its old pieces
             ShatterOnCollisionPiecesGroup newGroup = GetNewPieceGroup();
             newGroup.active = true;
             newGroup.state = PieceGroupState.Disabled;
@@ -86,9 +90,73 @@
             }
         }
 
-        // Thrown when all ten groups are still active, for example when more than ten groups are
-        // handed out within the three-second wait plus the fade.
-        throw new System.Exception("There are no more piece groups available!");
+        // All ten groups are still active, for example when more than ten groups are handed out
+        // within the three-second wait plus the fade.
+        return RecycleOldestPieceGroup();
+    }
+
+    /// <summary>
+    /// Finishes the group that broke first and returns it for reuse. Only call this when every
+    /// group is active.
+    /// </summary>
+    ShatterOnCollisionPiecesGroup RecycleOldestPieceGroup()
+    {
+        // Groups are handed out more than 0.3 seconds apart, so with ten of them active the oldest
+        // is already past its three-second wait and only loses the rest of its fade. The wait runs
+        // on real time and the fade on scaled time, so slow motion makes running out more likely.
+        ShatterOnCollisionPiecesGroup oldestGroup = _pieceGroups[0];
+        for (int i = 1; i < _pieceGroups.Count; i++)
+        {
+            if (_pieceGroups[i].timeBroken < oldestGroup.timeBroken)
+            {
+                oldestGroup = _pieceGroups[i];
+            }
+        }
+
+        FinishPieceGroupEarly(oldestGroup);
+        return oldestGroup;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the sequence: plays the particles if the group has not done so yet,
+    /// then hides the pieces and frees the group.
+    /// </summary>
+    void FinishPieceGroupEarly(ShatterOnCollisionPiecesGroup pieceGroup)
+    {
+        // FadeOut is the only state that comes after the particles were played.
+        if (pieceGroup.state != PieceGroupState.FadeOut)
+        {
+            PlayPieceParticles(pieceGroup);
+        }
+
+        HidePiecesAndFreeGroup(pieceGroup);
+    }
+
+    /// <summary>
+    /// Spawns a pooled particle at the position of every piece in the group.
+    /// </summary>
+    void PlayPieceParticles(ShatterOnCollisionPiecesGroup pieceGroup)
+    {
+        for (int i = 0; i < pieceGroup.piecesGroup.Count; i++)
+        {
+            GameObject particleGO = SimplePrefabPool.Instance.GetFromPool(pieceGroup.piecesGroup[i].particle);
+            particleGO.SetActive(false);
+            particleGO.transform.position = pieceGroup.piecesGroup[i].pieceGo.transform.position;
+            particleGO.SetActive(true);
+            particleGO.particleSystem.Play();
+        }
+    }
+
+    /// <summary>
+    /// Hides every piece in the group and makes the group available again.
+    /// </summary>
+    void HidePiecesAndFreeGroup(ShatterOnCollisionPiecesGroup pieceGroup)
+    {
+        for (int i = 0; i < pieceGroup.piecesGroup.Count; i++)
+        {
+            pieceGroup.piecesGroup[i].pieceGo.SetActive(false);
+        }
+        pieceGroup.active = false;
     }
 
     void HandlePieceGroup(ShatterOnCollisionPiecesGroup pieceGroup)
@@ -116,14 +184,7 @@
                 break;
 
             case PieceGroupState.PlayParticles:
-                for (int i = 0; i < pieceGroup.piecesGroup.Count; i++)
-                {
-                    GameObject particleGO = SimplePrefabPool.Instance.GetFromPool(pieceGroup.piecesGroup[i].particle);
-                    particleGO.SetActive(false);
-                    particleGO.transform.position = pieceGroup.piecesGroup[i].pieceGo.transform.position;
-                    particleGO.SetActive(true);
-                    particleGO.particleSystem.Play();
-                }
+                PlayPieceParticles(pieceGroup);
 
                 pieceGroup.state = PieceGroupState.FadeOut;
                 break;
@@ -139,11 +200,7 @@
 
                 if (newColor.a <= 0)
                 {
-                    for (int i = 0; i < pieceGroup.piecesGroup.Count; i++)
-                    {
-                        pieceGroup.piecesGroup[i].pieceGo.SetActive(false);
-                    }
-                    pieceGroup.active = false;
+                    HidePiecesAndFreeGroup(pieceGroup);
                 }
                 break;
 
